The share DTOs disagree with themselves when the discriminator is left out. A create request that sets only TeamId still goes out with targetType "user" and a null email. That is a broken request, not a team share. On the read side, a share target that carries only the team fields but no "type" is still reported as a user share, so the team ends up listed as a user. When no type is given explicitly, the type should follow from whichever fields are filled in. An explicit type must keep winning, and email-only requests must stay user shares.

Both discriminators in these DTOs are plain auto-properties with a hard-coded initializer of "user": TargetType on ShareCreateRequestDto and Type on ShareTargetDto. Nothing links them to the fields they are meant to discriminate. The doc comments describe that link ("Email for targetType user, teamId for targetType team", "type 'team' fills the Team* fields"), but the code ignores it. So the value is "user" unless someone remembers to overwrite it.

On the request side, this means new ShareCreateRequestDto { TeamId = "t-1" } serializes as targetType "user", email null, teamId "t-1". The server is asked to share with a user whose email is null, while the team id it should use sits beside it. The Permission comment even advertises the convenience of relying on defaults ("a request that only sets Email creates a viewer share"). A caller naturally expects the same to hold for a request that only sets TeamId, but today it silently does the wrong thing.

On the response side, a target deserialized from {"teamUuid":"abc","teamTitle":"Design"} without a "type" member keeps Type = "user". The RPC layer maps targetType straight from s.Target.Type, so the client would be told this is a user share named "Design". The name and avatar fallbacks in that mapper already cope with the team fields. Only the discriminator is wrong.

The fix I want is inference, used only as a fallback. Each discriminator gets a nullable backing field that holds an explicitly assigned value. The getter returns that value when it is present, and otherwise derives the type from the filled fields. For the request, the inferred value is "team" exactly when TeamId is non-blank and Email is blank. In every other case it stays "user", which covers email-only requests, empty requests, and the ambiguous case where both are set. For the target, it is "team" when TeamUuid is non-blank, User is null and Email is blank; otherwise "user". I use string.IsNullOrWhiteSpace so that an empty or whitespace email does not count as "set". That matches how a form would pass an untouched field.

I considered changing the defaults, or validating and throwing when the fields do not match the type. Changing the default to anything else breaks the email-only path the Permission comment promises. Throwing turns a DTO into a validator, and it would break deserialization of responses that omit "type". Ignoring null properties on serialization is also out: that changes what goes over the wire for every request, and it does not fix the discriminator anyway. Inference leaves every property name, every JSON member and every explicitly set value exactly as it is. The only difference shows up where the old default contradicted the data.

System.Text.Json handles this shape without extra attributes. It reads and writes through the public property, the private field is not serialized because fields are ignored by default, and a "type" or "targetType" member in the JSON goes through the setter and becomes the explicit value. On serialization the getter runs after the caller has set Email or TeamId, so the inferred value is what gets written. Both properties remain non-nullable strings. Assigning null through the setter just returns the property to inference, which is harmless.

Explicit values must always win. TargetType = "team" with an Email set still yields "team", as before. A response with "type":"user" and a teamUuid still reads "user". That keeps behaviour identical for every caller that sets the discriminator today, and it means a server response is never second-guessed when it does carry a type. The RPC handler that builds the request probably sets TargetType from its own input; if so, nothing changes for it. If it relies on the default, team shares start working.

The comments need mending because they become incomplete. The TeamId note should say the type is inferred when it is not set. The TargetType summary should mention the fallback. The Permission comment should no longer claim TargetType simply "defaults to user". The ShareTargetDto summary should mention that a missing type is derived from the filled fields.

Tests should pin down several cases. A request with only TeamId serializes targetType "team". A request with only Email serializes "user", and with permission "viewer". A request with both set and no type stays "user". An explicit TargetType survives regardless of the fields. A request whose Email is whitespace and whose TeamId is set infers "team". On deserialization: a target with teamUuid and no type reads "team"; one with only email (a pending invite) reads "user"; one with "type":"user" plus a teamUuid stays "user"; and a round trip of a request deserialized with "targetType":"team" keeps "team".

@@ -23,17 +23,35 @@
 
     /// <summary>
     /// Only one of Email and TeamId is expected to be set, depending on TargetType.
+    /// When TargetType is not set explicitly it is inferred from which of the two is filled.
     /// </summary>
     [JsonPropertyName("teamId")]
     public string? TeamId { get; set; }
 
-    /// <summary>"user" (email) or "team" (teamId).</summary>
-    [JsonPropertyName("targetType")]
-    public string TargetType { get; set; } = "user";
+    private string? _targetType;
 
     /// <summary>
-    /// Defaults to "viewer" and TargetType defaults to "user", so a request that only sets Email
-    /// creates a viewer share for that user.
+    /// "user" (email) or "team" (teamId). An explicitly assigned value always wins; otherwise
+    /// it is "team" when only TeamId is set and "user" in every other case.
+    /// </summary>
+    [JsonPropertyName("targetType")]
+    public string TargetType
+    {
+        get => _targetType ?? InferTargetType();
+        set => _targetType = value;
+    }
+
+    private string InferTargetType()
+    {
+        var hasTeam = !string.IsNullOrWhiteSpace(TeamId);
+        var hasEmail = !string.IsNullOrWhiteSpace(Email);
+        return hasTeam && !hasEmail ? "team" : "user";
+    }
+
+    /// <summary>
+    /// Defaults to "viewer" and TargetType falls back to "user" unless only TeamId is set, so a
+    /// request that only sets Email creates a viewer share for that user, and a request that
+    /// only sets TeamId creates a viewer share for that team.
     /// </summary>
     [JsonPropertyName("permission")]
     public string Permission { get; set; } = "viewer";
@@ -60,11 +78,25 @@
 
 /// <summary>
 /// Type "user" fills User (or only Email for a pending invite); type "team" fills the Team* fields.
+/// When the response carries no type, it is derived from the filled fields.
 /// </summary>
 public class ShareTargetDto
 {
+    private string? _type;
+
     [JsonPropertyName("type")]
-    public string Type { get; set; } = "user";
+    public string Type
+    {
+        get => _type ?? InferType();
+        set => _type = value;
+    }
+
+    private string InferType()
+    {
+        var hasTeam = !string.IsNullOrWhiteSpace(TeamUuid);
+        var hasUser = User != null || !string.IsNullOrWhiteSpace(Email);
+        return hasTeam && !hasUser ? "team" : "user";
+    }
 
     [JsonPropertyName("user")]
     public ShareTargetUserDto? User { get; set; }
